The final scene can be asked to leave more than once. If the player walks into the end door after the old man's dialogue has ended, or touches the door twice, each call starts a new fade and a new one-second delayed scene load. Only the first exit request should take effect. Later requests should be ignored, so one fade plays and the scene chosen first is the one that loads.

Today `End` and `EndDoor` each start their own fade and delayed load independently. `End` restores the canvas and player, clears `dia`, calls `ButtonControle.current.FadingWithoutChangeScene()` when a current instance exists, and starts `load`, which waits one second, stops the audio source and loads "Monologue". `EndDoor` does the same fade and starts `loaddoor`, which loads "Titles". Nothing records that an exit is already under way. The door script calls `fin.EndDoor(true)`, probably from a trigger that can fire on every contact. `End` runs as the dialogue callback.

The worst case follows directly from `End`. It re-enables `PlayerCutScene` before the one-second wait starts, so the player can move during the fade. If they reach the door in that window, `EndDoor` restarts the fade and queues a second `LoadScene`. For example, `End` is called, and half a second later `EndDoor` is called. Under the present lines, two fades run, and two coroutines are pending, one for "Monologue" and one for "Titles". Whether the second one ever fires depends on timing and on when the scene change destroys this object. If both requests land in the same frame, both `LoadScene` calls run and the later one probably wins. Touching the door twice has the same effect on its own: two fades and two "Titles" loads.

I want the first request to win and every later one to be a no-op. To get there, I route both public methods through one private method that takes the scene name and checks a `leaving` flag. If the flag is set, the method returns at once. Otherwise it sets the flag, does the optional fade and starts a single delayed-load coroutine parameterised by scene name. That coroutine replaces the two nearly identical ones, `load` and `loaddoor`, which only differed in the scene string. I considered guarding each method separately. That would still let `End` and `EndDoor` each run once, which is exactly the cross-case I care about. Stopping an already started coroutine instead would make the last request win and restart the fade, which is the opposite of what the scene wants.

`End` keeps restoring the canvas, re-enabling `PlayerCutScene` and clearing `dia` before it asks to leave. So the existing expectation that the player and canvas are active after the dialogue ends still holds, even if the door was somehow hit first. Only the fade and load are guarded. The public signatures `End(bool)`, `EndDoor(bool)` and `DialogWithOldMan()` stay the same. The header comment needs updating to say that only the first exit request fades and loads. The existing note that the fade is skipped without `ButtonControle.current` moves with the fade code.

With the new lines, the example above gives one fade from `End`. The later `EndDoor` returns immediately, and one second after `End` the audio stops and "Monologue" loads. A test should call `End(true)` and then `EndDoor(true)` before the second has passed, and check that "Monologue" is the scene requested. A second test should call `EndDoor` twice and check that only one fade is requested.

@@ -2,8 +2,9 @@
  * Runs the final scene. Start stops any level or global music that is set, plays this object's
  * audio and moves the wife character, hiding her when the move completes. DialogWithOldMan takes
  * control from the cut-scene player and starts a dialogue, and its End callback restores the
- * canvas and player, fades and loads Monologue. EndDoor fades and loads Titles instead. Both loads
- * wait one second before stopping the audio and changing scene.
+ * canvas and player, fades and loads Monologue. EndDoor fades and loads Titles instead. Only the
+ * first of these exit requests fades and loads; later ones are ignored. The load waits one second
+ * before stopping the audio and changing scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,33 +65,37 @@
         Canvas.SetActive(true);
         Player.gameObject.GetComponent<PlayerCutScene>().enabled = true;
         dia = false;
+        Leave("Monologue");
+    }
+
+    public void EndDoor(bool i)
+    {
+        Leave("Titles");
+    }
+
+    // Set by the first exit request so that a later End or EndDoor cannot start a second fade
+    // or a second scene load while the first one is still waiting.
+    bool leaving;
+
+    void Leave(string scene)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // The fade is skipped when no ButtonControle.current exists, but the scene still loads.
         if (ButtonControle.current)
         {
             ButtonControle.current.FadingWithoutChangeScene();
         }
-        StartCoroutine(load());
+        StartCoroutine(LoadAfterFade(scene));
     }
 
-    public void EndDoor(bool i)
-    {
-        if (ButtonControle.current)
-        {
-            ButtonControle.current.FadingWithoutChangeScene();
-        }
-        StartCoroutine(loaddoor());
-    }
-
-    IEnumerator loaddoor()
+    IEnumerator LoadAfterFade(string scene)
     {
         yield return new WaitForSeconds(1);
         GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("Titles");
-    }
-    IEnumerator load()
-    {
-        yield return new WaitForSeconds(1);
-        GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("Monologue");
+        SceneManager.LoadScene(scene);
     }
 }
